RegEye.DynamicToPosion converts the four eye coordinates with four near-identical blocks. Each block checks for a null or empty string, writes 0 and clears the registered flag, and otherwise parses. The only differences are the member read and the property written, so any change to the conversion rule has to be made four times and can easily drift. The constructor also repeats part of Clear. The conversion rule should live in one place and the reset in one place. Results, flags and exceptions must stay exactly as they are for every input.

DynamicToPosion reads right_x, right_y, left_x and left_y from a dynamic object, one after another. Each value is assigned to the local string wValue first. Each block then runs the same test. If string.IsNullOrEmpty(wValue) is true, it writes 0 to the matching coordinate property and sets bRegistered to false. Otherwise it writes int.Parse(wValue) to that property. That is four copies of an eleven-line pattern. Only the member name and the target property differ. At the end the method copies bRegistered into bEyeRegist.

The duplication is the weakness. If the rule for an empty coordinate ever changes, for example if whitespace should also count as empty or a different parse is wanted, all four blocks have to change in the same way. A slip in one of them would quietly treat one eye axis differently from the others. The comment explaining that int.Parse can throw is attached only to the right_x block, which is a sign that the shared behaviour has no single place to live.

I want one private instance method that takes the already-read string and returns the coordinate. On a null or empty value it clears bRegistered and returns 0. Otherwise it returns int.Parse(value). Each block in DynamicToPosion then becomes the existing read into wValue followed by one assignment through that method. The helper has to be an instance method because it must clear bRegistered, and bRegistered is an auto-property, so I cannot pass it by ref. A tuple or an out parameter would push the flag handling back into every call site and bring the repetition back.

I deliberately keep the line wValue = dy.right_x; and its siblings. They do not pass dy.right_x straight into the helper. That assignment is an implicit dynamic conversion to string, and the method comment documents that a member that is not a string fails there. If I passed the dynamic value as an argument, the whole call would become dynamically bound. The failure would then come from overload resolution instead of the conversion, with a different message. I also avoid an explicit (string) cast. An explicit dynamic conversion can succeed through a user-defined explicit operator where the implicit one fails, and that would change which inputs are accepted. Keeping the assignment keeps the binding behaviour identical.

Order and partial updates need care, because the comments promise them. Today, when right_x is "10" and right_y is "x", rightX becomes 10 and then int.Parse throws on right_y, so rightY, leftX and leftY keep their old values. Under the new shape the helper's int.Parse throws before its return value is assigned, so rightY is again untouched and rightX has already been written. The sequence right-x, right-y, left-x, left-y is unchanged. The first failure therefore leaves the same earlier coordinates updated as before.

In the empty case, the old block wrote the coordinate as 0 first and then cleared bRegistered. The helper clears bRegistered first, and the 0 is written when it returns. Nothing runs between those two steps and the method is not re-entrant, so the final state is identical.

Here is a concrete example with right_x "120", right_y "45", left_x "" and left_y "60". Currently the result is rightX 120, rightY 45, leftX 0, leftY 60, and both bRegistered and bEyeRegist false. With the helper, each call gives the same numbers: 120, 45, 0 (with bRegistered cleared) and 60. The final copy into bEyeRegist gives false again.

With all four values present, say "3", "4", "5" and "6", both versions set the coordinates to 3, 4, 5 and 6 and leave both flags true. bRegistered is set to true at the start and nothing clears it.

The comment above bRegistered = true; says the flag is only ever cleared "below". Once the clearing moves into the helper, that is no longer literally accurate. I reword it to say the flag is cleared only by the helper, and that the order of the four reads still does not affect the flag. The int.Parse warning moves into the helper's summary. I keep the note about the dynamic assignment next to the first read, because that failure still happens at the call site.

The constructor is the second place where logic is repeated. It sets both flags to false, which is exactly what Clear does for the flags. Clear also zeroes the four coordinates, but a freshly constructed object has them at 0 anyway. Calling Clear from the constructor therefore gives the same initial state: both flags false and all coordinates 0, as the class summary promises. Clear is not virtual, so calling it from the constructor carries no override hazard. Resetting an eye record then lives in one method.

I leave Copy alone. It is a field-by-field copy with no repeated conditional logic, and folding it into anything else would only obscure it. The public surface of the other types in this file also stays as it is. Elsewhere in the program, the evaluation control sets leftX and bRegistered directly and calls Copy, and the HTTP transport reads bEyeRegist and rightX to build the request. None of those members change name, type or accessibility, and the new helper is private, so those callers compile and behave as before.

An edge case is a value made only of whitespace, such as " ". Today string.IsNullOrEmpty returns false for it, so int.Parse runs. The helper uses the same IsNullOrEmpty test and keeps that behaviour. I am not switching to IsNullOrWhiteSpace, because that would change which inputs are treated as unregistered. Large values or leading signs such as "-5" also go through the same int.Parse call with the same culture handling, so they are unchanged too.

A test for this should pin the mixed case above, with exact coordinates and both flags false. It should also pin the all-present case, with both flags true. A third case, a numeric right_x followed by a non-numeric right_y, should expect the FormatException and assert that rightX was updated while the later coordinates kept their prior values. A fourth case should check that a new RegEye has both flags false and all coordinates 0. Together these cover the partial-update guarantee and the constructor's state.

The result is that DynamicToPosion reads as four short conversions and one flag copy. The rule for turning an incoming string into a coordinate is written once. The reset state is defined once in Clear. Every observable outcome, including exceptions and partial writes, stays as it is today.

@@ -35,8 +35,7 @@
         //コンストラクタ
         public RegEye()
         {
-            bEyeRegist = false;
-            bRegistered = false;
+            Clear();
         }
 
         //クリア
@@ -69,62 +68,46 @@
             // and left_y "" give rightX 120, leftY 0 and bEyeRegist false.
             string wValue;
 
-            // Starts true and is only ever cleared below, so the order of the four checks does not
-            // change the result.
+            // Starts true and is only ever cleared by ParseCoordinate, so the order of the four
+            // reads does not change the result.
             bRegistered = true;
 
             //右眼 x
             wValue = dy.right_x;
-            // A non-numeric string makes int.Parse throw, leaving the coordinates before it
-            // already updated; a member that is not a string fails at the dynamic assignment.
-            if (string.IsNullOrEmpty(wValue))
-            {
-                this.rightX = 0;
-                bRegistered = false;
-            }
-            else
-            {
-                this.rightX = int.Parse(wValue);
-            }
+            // A member that is not a string fails at the dynamic assignment.
+            this.rightX = ParseCoordinate(wValue);
 
             //右眼 y
             wValue = dy.right_y;
-            if (string.IsNullOrEmpty(wValue))
-            {
-                this.rightY = 0;
-                bRegistered = false;
-            }
-            else
-            {
-                this.rightY = int.Parse(wValue);
-            }
+            this.rightY = ParseCoordinate(wValue);
 
             //左眼 x
             wValue = dy.left_x;
-            if (string.IsNullOrEmpty(wValue))
-            {
-                this.leftX = 0;
-                bRegistered = false;
-            }
-            else
-            {
-                this.leftX = int.Parse(wValue);
-            }
+            this.leftX = ParseCoordinate(wValue);
 
             //左眼 y
             wValue = dy.left_y;
-            if (string.IsNullOrEmpty(wValue))
-            {
-                this.leftY = 0;
-                bRegistered = false;
-            }
-            else
-            {
-                this.leftY = int.Parse(wValue);
-            }
+            this.leftY = ParseCoordinate(wValue);
 
             // DynamicJson.ResponseInfoDynamicJason => 瞳位置情報に設定した内の一つでもEmpty(null or "")場合は、登録なしにする
             this.bEyeRegist = bRegistered;
+        }
+
+        /// <summary>
+        /// Converts one eye coordinate received as a string. A null or empty value gives 0 and
+        /// clears bRegistered; any other value goes through int.Parse, so a non-numeric string
+        /// throws before the caller assigns the coordinate, leaving the coordinates read before
+        /// it already updated.
+        /// </summary>
+        private int ParseCoordinate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                bRegistered = false;
+                return 0;
+            }
+
+            return int.Parse(value);
         }
 
     }
